The diagnostics operation only answers a bare "read" request and always returns the newest 150 lines, or 48 KiB, across every source. A caller looking into one problem, such as browser failures, can lose those lines to noisier sources like lifecycle or startup. It also has no way to ask only for what happened since its last look.

A read request should accept optional "source", "since" and "limit" fields. These narrow the result to one source code, to entries at or after a UTC time, and to fewer lines. A present but invalid field should reject the request. Plain requests must behave exactly as today.

Read handles the "diagnostics" operation. It parses a request of at most 1024 bytes and insists that "action" is "read", rejecting anything else with diagnostic_request_invalid. It then walks the event files from oldest to newest under the shared lock and re-validates every line. Each surviving line is re-serialized into a queue, and from the front of that queue it drops entries until the queue holds no more than 150 lines and no more than 49152 bytes. The reply is a single object with "version" 1 and the concatenated lines.

The weakness lies in how those caps apply. They run after validation but before any notion of what the caller wants, so the newest 150 lines of all sources always win. Record is fed from several places in the program. There is lifecycle "started", startup failures, per-operation failures, and browser codes. The five-second duplicate check only suppresses an identical fingerprint arriving back to back. A loop that alternates two codes, or a steady stream of one failure every few seconds, can fill 150 lines quickly and push out the one browser event someone actually needs. No request shape today can reach it.

What I want is a few optional request fields. "source" names one code and keeps only lines with exactly that source. "since" is a timestamp, and only entries at or after it come back. "limit" lowers the line cap. Omitting all three has to produce byte-for-byte the reply produced today. Nothing about the stored file format or the response object changes. Record still writes the same three fields, and the reply is still "version" and "lines".

I parse these fields in a small private helper that Read calls right after the action check. At that point the action check has already proven that request is a non-null object whose "action" is the string "read". So passing request with the null-forgiving operator is safe, and indexing it by name cannot throw the array-indexer exception. The helper returns a tuple of the source filter, the optional time and the limit, and Read deconstructs it into only, since and limit before taking the lock. Parsing outside the lock keeps the locked section no longer than today, and a bad request fails before any folder preparation or cleaning happens.

Validation follows the pattern the file already uses. A present "source" must match the same Code expression that Record and Read apply, so a caller cannot ask for something that could never have been written. A mismatch throws InvalidDataException("diagnostic_request_invalid"), the same exception and text as a wrong action. "limit" must lie between 1 and the existing maximum of 150. To keep that number in one place I give it a named constant, used both as the helper's default and in its bound check. The byte cap of 49152 stays as it is, because the feature only narrows results and never widens them. A wrong JSON type, for example a number for "source", makes GetValue throw InvalidOperationException. That matches how a non-string "action" already behaves, so I do not add a separate path for it.

For "since" I read a string and parse it with DateTime.TryParse, invariant culture, and AssumeUniversal together with AdjustToUniversal. I could have asked JsonNode for GetValue<DateTime> directly. But whether that succeeds depends on how Protocol.Read builds its nodes, which probably means JsonNode.Parse, though I have not checked. Parsing the string myself behaves the same either way. The two styles mean that "2024-05-01T00:00:00Z" stays as that UTC instant, "2024-05-01T02:00:00+02:00" becomes the same instant, and a bare "2024-05-01" is taken as midnight UTC. The times Record writes are DateTime.UtcNow serialized with a trailing Z, and GetDateTime reads them back as UTC. So comparing occurred with since compares like with like, just as the existing fourteen-day check against DateTime.UtcNow does. A string that does not parse rejects the request with the usual message.

The bound is inclusive: a line is skipped only when occurred < since. A caller that remembers the time of the last line it saw and passes it back will get that line again rather than risk missing another line stamped in the same tick. I think that is the safer direction for a diagnostic tool.

The filters sit after the existing re-validation and the fourteen-day check, and before the line is serialized and enqueued. That placement is the core of the feature. Because filtering happens before the caps, the 150-line and 49152-byte limits apply to what the caller asked for, not to the whole log. Consider a folder whose newest 150 lines are all "startup" failures, with two "browser" lines a little earlier. A request of {"action":"read","source":"browser"} currently ignores the extra field and returns the 150 startup lines with no browser lines at all. With the filter it returns just the two browser lines. The comment above the validation says malformed or stale lines are skipped, so I extend it to say that lines outside the requested source or time are skipped as well.

There is a cheap saving at the file level. Record takes now before it appends the line, so each file's last write time is at least the time inside every line it holds. File.Move during rotation keeps that timestamp on Windows. If a file's LastWriteTimeUtc is already earlier than since, none of its lines can pass the time filter, so Read can skip opening it. I reuse one FileInfo for both the existing size check and this comparison. This only avoids reading lines that would be discarded anyway. It cannot drop a qualifying line unless a file's timestamp were moved backwards by hand, and the same timestamp already drives Clean's deletion.

I considered filtering on the client side instead and decided against it. The whole problem is that the server truncates before the client sees anything, so a client-side filter cannot recover lines the caps already dropped. I also considered letting "limit" exceed 150. That would enlarge responses beyond what the rest of the protocol seems sized for, so the cap only goes down.

A second example shows how the fields combine. {"action":"read","source":"browser","since":"2024-05-01T00:00:00Z","limit":1} currently returns the newest lines of every source, because all three extra fields are ignored. With the change it returns at most the single newest browser line stamped at or after midnight UTC on that day. It may return nothing if there is none, in which case "lines" is an empty string, as an empty log produces today. {"action":"read","limit":0} is currently a normal full read and now fails with diagnostic_request_invalid.

That last point is the one behaviour change a caller could notice beyond the new filtering. A request that already carries one of these names with a value that is invalid under the new rules is now rejected instead of silently ignored. It seems unlikely any current caller sends such fields, but the task states it plainly. Requests without the fields see no difference in order, content, caps or errors.

Tests should pin down several things. A bare read is unchanged. A source filter keeps exactly the matching lines, and an invalid code such as "9x" is rejected. A since value in the future returns an empty string, and one equal to a line's time includes that line. A limit of 1 returns only the newest qualifying line, while 0 and 151 are rejected. Another test should check the truncation case: many lines of one source followed by a burst of another, where a filtered read still finds the earlier lines. Another should confirm that the 49152-byte cap still applies when a filter is present. It is also worth checking a since value with an offset, to confirm the conversion to UTC.

Finally, the comment at the top of the file describes what Read returns. I extend it to say that a request may narrow the entries by source, by time and by count, and I document the new constant and the helper in the same summary-comment style the file uses elsewhere. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

@@ -4,8 +4,10 @@
  * rotation, pruning and reading do not interleave. Both first prepare the folder with
  * DirectoryPath and prune old files with Clean. New lines go to events.jsonl, which rotates into
  * numbered files, and Read walks the files from oldest to newest so that only the latest entries
- * are returned.
+ * are returned. A read request may narrow those entries to one source, to entries at or after a
+ * given time, and to fewer lines than the usual maximum.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
@@ -29,6 +31,10 @@
 	private static string last = "";
 	private static DateTime lastAt;
 	private const long FileBytes = 1048576;
+	/// <summary>
+	/// The most lines one read returns; a request may ask for fewer but never for more.
+	/// </summary>
+	private const int ReadLines = 150;
 	/// <summary>
 	/// Yields at most ten paths, events.jsonl first and then events-1 to events-9, and keeps only
 	/// those that exist.
@@ -107,18 +113,47 @@
 	}
 	internal static void Failure(string source, Exception error) =>
 Record(source, error.GetType().Name);
+	/// <summary>
+	/// Reads the optional fields that narrow a read request: "source" keeps a single source code,
+	/// "since" keeps entries at or after a UTC time, and "limit" lowers the line count from the
+	/// usual maximum to as few as one. A field that is present but invalid rejects the request.
+	/// </summary>
+	private static (string? Only, DateTime? Since, int Limit) Options(JsonNode request) {
+		string? only = request["source"]?.GetValue<string>();
+		if (only is not null && !Code.IsMatch(only))
+			throw new InvalidDataException("diagnostic_request_invalid");
+		DateTime? since = null;
+		string? time = request["since"]?.GetValue<string>();
+		if (time is not null) {
+			// A time without an offset counts as UTC and any offset is converted, so it compares
+			// directly with the UTC times that Record writes.
+			if (!DateTime.TryParse(time, CultureInfo.InvariantCulture,
+DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+				throw new InvalidDataException("diagnostic_request_invalid");
+			since = parsed;
+		}
+		int limit = request["limit"]?.GetValue<int>() ?? ReadLines;
+		if (limit < 1 || limit > ReadLines)
+			throw new InvalidDataException("diagnostic_request_invalid");
+		return (only, since, limit);
+	}
 	private static async Task Read(
 Stream stream, CancellationToken token, Func<bool> available) {
 		JsonNode? request = await Protocol.Read(stream, 1024, token);
 		if (request?["action"]?.GetValue<string>() != "read")
 			throw new InvalidDataException("diagnostic_request_invalid");
+		var (only, since, limit) = Options(request!);
 		Queue<string> output = new(); int bytes = 0;
 		lock (Sync) {
 			string path = DirectoryPath();
 			Clean(path);
 			// Reversed so the oldest file comes first and the queue ends with the newest lines.
 			foreach (string file in Files(path).Reverse()) {
-				if (new FileInfo(file).Length > FileBytes + 4096) continue;
+				var info = new FileInfo(file);
+				if (info.Length > FileBytes + 4096) continue;
+				// Lines are stamped before they are appended, so a file last written before the
+				// requested time holds nothing at or after it and is not opened.
+				if (since is not null && info.LastWriteTimeUtc < since.Value) continue;
 				foreach (string entry in File.ReadLines(file, Protocol.Utf8)) {
 					if (entry.Length > 4096) continue;
 					try {
@@ -128,13 +163,18 @@
 						string reason = root.GetProperty("reason").GetString() ?? "";
 						DateTime occurred = root.GetProperty("time").GetDateTime();
 						// Each line is checked again and re-serialized, so only the three known
-						// fields reach the caller; malformed or stale lines are skipped.
+						// fields reach the caller; malformed or stale lines are skipped, and so are
+						// lines outside the source or time the request asked for.
 						if (!Code.IsMatch(source) || !Code.IsMatch(reason)
 							|| occurred < DateTime.UtcNow.AddDays(-14)) continue;
+						if (only is not null && source != only) continue;
+						if (since is not null && occurred < since.Value) continue;
 						string line = JsonSerializer.Serialize(new { time = occurred, source, reason }) + "\n";
 						output.Enqueue(line);
 						bytes += Protocol.Utf8.GetByteCount(line);
-						while (output.Count > 150 || bytes > 49152) bytes -= Protocol.Utf8.GetByteCount(output.Dequeue());
+						// Filtering comes before the caps, so a quiet source keeps its lines even
+						// when other sources have written many more since.
+						while (output.Count > limit || bytes > 49152) bytes -= Protocol.Utf8.GetByteCount(output.Dequeue());
 					} catch (Exception error) when (error is JsonException or InvalidOperationException
 						or KeyNotFoundException or FormatException) { continue; }
 				}
